In multi-load reports, the logs subreport ignores which load it sits under. Every instance reads the logs of the single LoadSummary, so each load shows the same logs. If the caller sets only the list of loads, rendering fails on a null reference.

The logs subreport should behave like the load-groups subreport does. When it passes a load number, it should show that load's logs. When it passes no usable number, or the number matches no load, it should keep today's behaviour. Single-load reports must not change.

In multi-load mode the subreport handler already chooses data per load for "SubRptLoadGrps". It takes the first value of the first subreport parameter, parses it as an integer and walks LoadSummaries for the first entry with that LoadNo. It then adds that entry's GroupSummaries under "SubRptLoadGrpDataSet". The "SubRptLogs" case has no such logic. It always reads LoadSummary.ReportLogs, in both modes. The comment above it admits this: the subreport needs LoadSummary set even when LoadSummaries drives the main report.

So in a multi-load report every logs subreport shows one load's logs, whichever load the caller put in LoadSummary. If the caller sets only LoadSummaries, the first logs subreport throws a NullReferenceException while rendering. That is a gap in what the multi-load mode can express, not an error the caller can avoid. The caller has no way to give each load its own logs.

What I want is for "SubRptLogs" to take the logs of the load it belongs to when the subreport tells it which load that is. The channel already exists: "SubRptLoadGrps" reads the load number from e.Parameters[0].Values[0]. A report author who wants per-load logs can pass the load number to the logs subreport the same way.

I could copy the int.Parse lookup from "SubRptLoadGrps" into the logs case, but that path throws if the subreport has no parameter or the value is not a number. A report that today passes nothing to "SubRptLogs" and relies on LoadSummary would start failing. So the logs case must treat "no usable load number" as "fall back to LoadSummary". That needs a forgiving lookup. I will write a small private helper that takes the SubreportProcessingEventArgs and returns the matching LoadSummary or null. It returns null when:
- LoadSummaries is null,
- e.Parameters is empty,
- the first parameter has no values,
- int.TryParse rejects the first value, or
- no entry has that LoadNo.

Like the existing loop, it returns the first match.

I considered rewriting "SubRptLoadGrps" to use the same helper, but that would change its behaviour. Today a missing or non-numeric parameter there throws, and an unmatched number adds no data source at all. Swapping in a null-returning helper would still add nothing on a miss, but it would silence the exceptions. That is a change nobody asked for, so "SubRptLoadGrps" stays exactly as it is. The helper serves only the logs case. I also leave "SubRptLogsGrps" and "SubRptGrps" alone: the comments and code deliberately give them a null value in multi-load mode, and nothing here asks to change that.

The new logs case starts from LoadSummary. Only when IsSingleLoadReport is false does it ask the helper for a match, and it uses the match if there is one. It then reads ReportLogs from whichever summary it settled on and adds it under the unchanged dataset name "SubRptLogDataSet".

In single-load mode the code never looks at parameters, so the result is identical to today. In multi-load mode with no match, the source is still LoadSummary. Its null behaviour is unchanged: with LoadSummary null and no match, it throws the same NullReferenceException as now. I deliberately add no guard there, because silently rendering empty logs would hide a caller mistake that today is loud.

Take a multi-load report with LoadSummaries holding loads with LoadNo 1 and 3, and LoadSummary set to the load-1 summary. Under the present lines, a logs subreport that passes "3" gets load 1's ReportLogs. Under the new lines it gets load 3's ReportLogs. A logs subreport that passes "7" matches nothing, so it gets load 1's logs both before and after.

Second example: same list, but LoadSummary left null. Today a logs subreport passing "3" throws. With the change it renders load 3's logs. A logs subreport passing no parameter still throws, as before.

A value like "abc" deserves care. In "SubRptLoadGrps" it still throws a FormatException from int.Parse, untouched. In the logs case it is simply treated as "no load number" and falls back to LoadSummary. That asymmetry is intended: the logs subreport never required a parameter, so it should not start demanding a well-formed one.

The comments need updating in three spots:
- The old comment in the logs case ("Reads LoadSummary in both modes…") becomes false and is rewritten to describe the lookup and the fallback.
- The file header says each subreport's data is picked by report path and IsSingleLoadReport. I extend it with one sentence on the per-load logs.
- The IsSingleLoadReport summary gains a note that in multi-load mode the logs subreport can follow its own load.

The other comments stay true. The one saying only single-load mode fills groupSummaries is unaffected, because the logs case does not touch that variable.

The helper runs once per logs subreport instance and walks LoadSummaries linearly, the same as the existing "SubRptLoadGrps" loop. A report with many loads already does this for groups, so doubling it is not a concern. The helper reads LoadSummaries at call time, which fits the existing rule that properties must be set before the viewer loads. Rendering triggered by RefreshReport raises these events after that point.

A test should pin down these cases for the logs subreport:
- In single-load mode with any parameter, LoadSummary.ReportLogs is always used.
- In multi-load mode with a matching number, the matching entry's ReportLogs is used.
- In multi-load mode with a non-matching number, no parameter, or a non-numeric value, the result falls back to LoadSummary.ReportLogs.
- With LoadSummaries null in multi-load mode, the result falls back to LoadSummary without throwing from the lookup.

Alongside those, "SubRptLoadGrps" should still throw on a missing parameter, to prove it was left alone. Since the handler is private and driven by ReportViewer events, exercising it probably needs a rendered test report with a logs subreport that passes a LoadNo parameter.

@@ -4,7 +4,9 @@
  * On the first Load, the main dataset is bound through a BindingSource, the embedded report
  * definition and the SourceFileName parameter are set, and the report is rendered. Each subreport
  * then asks LocalReportSubreportProcessing for its data, which is picked by report path and by
- * IsSingleLoadReport. The public properties are read only in that Load handler, so they must be
+ * IsSingleLoadReport. In multi-load mode the SubRptLogs subreport shows the logs of the load whose
+ * number it passes as its first parameter, and falls back to LoadSummary when it passes no usable
+ * number or no load matches. The public properties are read only in that Load handler, so they must be
  * set before the viewer loads.
  */
 using System;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// If false then load different LoadSummary inside SubReport, viewer is loaded before it sees SubReport,
-        /// loading all the LoadSummaries for all loads
+        /// loading all the LoadSummaries for all loads. In that mode the logs subreport follows its own load
+        /// when it passes a load number, and otherwise shows the logs of LoadSummary.
         /// </summary>
         public bool IsSingleLoadReport
         {
@@ -79,9 +82,19 @@
                     }
                 case "SubRptLogs":
                     {
-                        // Reads LoadSummary in both modes, so this subreport needs LoadSummary set
-                        // even when LoadSummaries drives the main report.
-                        var reportLogs = LoadSummary.ReportLogs;
+                        // In single-load mode the logs always come from LoadSummary. In multi-load
+                        // mode a subreport that passes a load number gets the logs of that load;
+                        // with no usable number or no matching load it falls back to LoadSummary,
+                        // which must then be set.
+                        var logsSource = LoadSummary;
+                        if (!IsSingleLoadReport)
+                        {
+                            var matchingLoadSummary = FindLoadSummaryByParameter(e);
+                            if (matchingLoadSummary != null)
+                                logsSource = matchingLoadSummary;
+                        }
+
+                        var reportLogs = logsSource.ReportLogs;
                         e.DataSources.Add(new ReportDataSource("SubRptLogDataSet", reportLogs));
                         break;
                     }
@@ -117,6 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry of LoadSummaries whose LoadNo equals the first value of the
+        /// subreport's first parameter, or null when there is no list, no parameter, no value,
+        /// a value that is not a number, or no matching entry.
+        /// </summary>
+        private LoadSummary FindLoadSummaryByParameter(SubreportProcessingEventArgs e)
+        {
+            if (LoadSummaries == null || e.Parameters.Count == 0)
+                return null;
+
+            var values = e.Parameters[0].Values;
+            if (values == null || values.Count == 0)
+                return null;
+
+            int loadNo;
+            if (!int.TryParse(values[0], out loadNo))
+                return null;
+
+            foreach (var loadSummary in LoadSummaries)
+            {
+                if (loadSummary.LoadNo == loadNo)
+                    return loadSummary;
+            }
+
+            return null;
+        }
+
         private void ReportViewerOnLoad(object sender, EventArgs eventArgs)
         {
             if (!_isReportViewerLoaded)
